Saving while the search box holds text brings back every communication type, so the grid no longer matches the search still on screen. After a save the list should keep honouring that text, and a reload must not compete with a search already running, or stale rows could win.

CargarDatos always calls FiltrarDatosAsync with an empty string, and as its own comment says, Contains("") is true for any non-null string. The save handler calls CargarDatos after the success dialog, so the search text is ignored at that point. The same method also starts its query without looking at filtrandoDatos, although that flag exists to mark a query in progress and filtroPendiente exists to queue one rerun.

Take a table holding "Correo" and "Telefono" with "Corr" in the search box. Today a save passes "" and both rows come back while the box still says "Corr". Reading srhFiltrar.Text instead passes "Corr", and only "Correo" comes back. With an empty box the criterio is still "", so the full list loads as it does now. If a query for "Corr" is still running when the reload arrives, today a second one starts beside it and whichever ends last decides what the grid shows. With the flag checked, the reload only raises filtroPendiente, and the rerun reads the box when the running query ends, so the rows bound last come from after the save.

I could clear the search box after saving, which would also make box and grid agree, but it throws away what the user typed. Passing the text from the save handler alone would fix the mismatch and leave the overlap. Putting both rules in CargarDatos covers every caller of it and reuses the existing queue, so no new state is needed. The comments on the two flags and in the save handler have to follow, since they speak only of search edits and of an empty criterio.

One consequence is deliberate: a newly saved type that does not match the search drops out of the grid until the text changes. A test should pin down a save with matching text, a save with an empty box, and a reload requested during a query, which should lead to exactly one rerun.

@@ -34,12 +34,12 @@
         private ControladorGenerico<par_tipo_comunicacion> controlador;
         /// <summary>
         /// True from the start of a FiltrarDatosAsync call until its result is bound; while set,
-        /// Agregar does nothing and search edits only raise filtroPendiente.
+        /// Agregar does nothing, and search edits and reloads only raise filtroPendiente.
         /// </summary>
         private bool filtrandoDatos;
         /// <summary>
-        /// Queues at most one rerun however many edits arrive during a query; the rerun reads the
-        /// search box text at the moment the running query ends.
+        /// Queues at most one rerun however many edits or reloads arrive during a query; the rerun
+        /// reads the search box text at the moment the running query ends.
         /// </summary>
         private bool filtroPendiente;
 
@@ -126,9 +126,16 @@
         #region Eventos, Metodos y Funciones Privadas
         private void CargarDatos()
         {
-            // An empty criterio matches every row, because Contains("") is true for any non-null
+            // Two queries at once could end in either order and leave stale rows bound, so a
+            // reload requested during a query waits for the rerun at its end.
+            if (filtrandoDatos)
+            {
+                filtroPendiente = true;
+                return;
+            }
+            // An empty search box matches every row, because Contains("") is true for any non-null
             // string.
-            FiltrarDatosAsync("");
+            FiltrarDatosAsync(srhFiltrar.Text);
         }
 
         private async void FiltrarDatosAsync(string criterio)
@@ -256,8 +263,8 @@
                 dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, msjError, FrmDialogo.ImagenDialogo.Informacion,
                     FrmDialogo.BotonDialogo.Aceptar);
 
-                // Reloads with an empty criterio, so all rows show even when the search box still
-                // holds text.
+                // Reloads with the text of the search box, so the grid keeps matching the search
+                // after a save.
                 CargarDatos();
                 return;
             }
